A release of auto-move that has no open request behind it, such as one arriving after the character has been reset, makes a later request get lost: IsAutoMove is set to true and still reads false. A surplus release should have no lasting effect, so that the next request always turns auto-move on. Overlapping requests with matching releases must keep working as they do now.

IsAutoMove looks like a plain boolean but is backed by a counter. Setting it to true increments autoMoveCount, setting it to false decrements it, and isAutoMove is then recomputed as autoMoveCount > 0. That is right while every true is followed by exactly one false. The decrement is unconditional, though, so a false that arrives at zero pushes the counter negative. Nothing looks wrong at that moment, because isAutoMove is false either way. The damage shows on the next true, which only pays off the debt.

Reset makes this easy to reach. Its comment says it zeroes autoMoveCount, so any request open at that point is forgotten, but whoever made it may still send its false later. Take a count of 0: a true gives 1, Reset brings it back to 0, and the late false gives -1. The next true gives 0, and 0 > 0 is false, so the character does not auto-move although it was just asked to. Two late releases are worse: the count sits at -2, and it takes three requests before isAutoMove becomes true. Which callers actually release after a reset still has to be checked, but the setter should not depend on their timing.

I make the decrement conditional on the count being above zero. In the same sequence the late false then leaves the count at 0, the next true gives 1, and isAutoMove is true. The balanced case does not move: two trues give 2, one false gives 1 and auto-move stays on, a second false gives 0 and it goes off. Recomputing isAutoMove after either branch stays, so a surplus false still leaves the flag false, as it does today. The only difference a caller can notice is that a request following surplus releases now takes effect.

I considered dropping the counter and assigning the value directly, but then the first of two overlapping callers to finish would switch auto-move off for the other. I also considered having Reset remember how many requests it discarded and swallow that many releases. That is riskier: a caller that never sends its late false would leave a pending swallow behind, which would eat a genuine release and keep auto-move stuck on. Stopping at zero has no such memory. It does leave one limit: if a new request is already open when a late false arrives, that false closes the new request, because a bare boolean cannot say whose it is. I want the comments to state that openly, so callers still know to pair their calls.

A test should pin down true, Reset, false, true reading as true; several falses in a row followed by one true reading as true; and the overlapping case, where two trues and one false stay true and a second false reads as false.

@@ -131,6 +131,8 @@
 
 	/// <summary>
 	/// Reset also zeroes autoMoveCount, which keeps the counter in step with isAutoMove.
+	/// Auto-move requests still open at this point are dropped. If one of their callers sets
+	/// IsAutoMove to false afterwards, the setter ignores it unless a new request is open.
 	/// </summary>
 	public void Reset()
 	{
@@ -151,6 +153,11 @@
 		isCanControl = true;
     }
 
+	/// <summary>
+	/// Setting true opens an auto-move request and setting false closes one. The value reads true
+	/// while at least one request is open. A false cannot tell whose request it closes, so callers
+	/// should still pair their calls.
+	/// </summary>
 	public bool IsAutoMove
 	{
 		get
@@ -161,9 +168,16 @@
 		{
 			// Each true must be matched by a false. For example, two true sets followed by one
 			// false leave the count at 1, so isAutoMove stays true.
-			if (value) autoMoveCount++;
-			else
+			if (value)
+			{
+				autoMoveCount++;
+			}
+			else if (autoMoveCount > 0)
+			{
+				// A false with no open request, such as a late one after Reset, must not push the
+				// count below zero, or the next true would only bring it back to 0 and be lost.
 				autoMoveCount--;
+			}
 			isAutoMove = autoMoveCount > 0;
         }		
 	}
